Replacing the launcher exe is not as safe as its documentation claims. If the running exe cannot step aside (for example because an earlier launcher still holds the `.old` file), a raw IO error escapes instead of an update error. If putting the old exe back after a failed swap also fails, the player is left with no launcher at its path and no hint where it went. Separately, when the `.old` file is still in use at start-up, the leftover download folder is never cleaned either. All three should be handled.

The swap in `ApplyAsync` has three steps. It renames the running exe to `exePath + ".old"` with `overwrite: true`, moves the fetched file into place, and moves the old one back if the second step fails. Only the second step sits inside a try. The first `File.Move` can throw `IOException` or `UnauthorizedAccessException` when the existing `.old` cannot be overwritten. That can happen when a launcher from a previous update is still running from it, or when the folder is read-only. The error then reaches `MainViewModel` as a bare IO exception, although the doc comment promises `UpdateException`. The caller probably only catches the latter around `ApplyAsync`.

The rollback has its own problem. `File.Move(OldPath(exePath), exePath)` runs inside the catch block. If it throws, that new IO exception replaces the `UpdateException` being prepared, and the original cause is lost. It is also the one case where the exe path is left empty. The launcher survives only as `ZalneLin.exe.old` or similar, and nothing tells the player. I want that case to stay an `UpdateException`. Its message should name where the old exe now lies, and its inner exception should keep both the swap failure and the rollback failure, so I wrap them in an `AggregateException`. I put the rollback in a small private helper, so the catch block still reads as "restore, then report". The step-aside failure gets its own Turkish message, "Eski başlatıcı kenara alınamadı.", in the style of the existing one. The existing "Yeni başlatıcı yerine konamadı." stays unchanged for the ordinary failed-swap case.

I considered making the first step fall back to a numbered `.old` name when the current one is locked. That would change what `CleanUp` has to find, and it leaves old exes piling up, so a clear error is better. The player can retry once the old instance is gone.

`CleanUp` has the mirror problem. Its single try covers both the `File.Delete` of `.old` and the recursive delete of `launcher-update`. When `.old` is still in use (the situation its summary describes), the delete throws first, and the download directory is skipped even though nothing holds it. Each removal should be attempted on its own. I give each one its own guarded attempt, so a locked `.old` no longer blocks the other. The swallowed exception types stay exactly the same. The caller in `App.xaml.cs` just calls `CleanUp(exe)` and expects no exception, and that still holds.

Take `exe` as `C:\Games\ZalneLin.exe`, with `C:\Games\ZalneLin.exe.old` held open by an earlier instance. Today `ApplyAsync` downloads the file and then throws a plain IOException from the first move, and the running exe is untouched. With the change, the same state gives `UpdateException("Eski başlatıcı kenara alınamadı.", ioEx)`, and the exe is still untouched. At the next start with that `.old` still locked, `CleanUp` today leaves `C:\Games\launcher-update` in place. With the change, that folder is deleted and only `.old` waits.

Tests should pin these points. With a locked `.old`, `ApplyAsync` throws `UpdateException` and the exe at `exe` keeps its original bytes. With `.old` open, `CleanUp` still removes `launcher-update`. The existing happy path and `Decide` cases must pass unchanged. The rollback-failure path is hard to provoke in a unit test; at most a check that its message contains the `.old` path is worthwhile.

@@ -18,33 +18,69 @@
         return release.Version.Major > running.Major ? SelfUpdateDecision.Blocked : SelfUpdateDecision.Available;
     }
 
-    /// <exception cref="UpdateException">The download failed, or the new exe could not be put in place.</exception>
+    /// <exception cref="UpdateException">The download failed, the running exe could not step aside, or the new
+    /// exe could not be put in place. When even the rollback fails, the message names where the old exe lies.</exception>
     public static async Task ApplyAsync(LauncherRelease release, string exePath, Downloader downloader,
                                         IProgress<long>? progress, CancellationToken cancel)
     {
         // Fetched like every game file, so its hash is checked before anything is replaced.
         var fetched = await downloader.FetchAsync(release.File, DownloadDir(exePath), progress, cancel)
                                       .ConfigureAwait(false);
-        File.Move(exePath, OldPath(exePath), overwrite: true);
+        var oldPath = OldPath(exePath);
+        try
+        {
+            File.Move(exePath, oldPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Usually a launcher from the previous update still runs from the .old file.
+            throw new UpdateException("Eski başlatıcı kenara alınamadı.", ex);
+        }
         try
         {
             File.Move(fetched, exePath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            File.Move(OldPath(exePath), exePath);
+            Restore(oldPath, exePath, ex);
             throw new UpdateException("Yeni başlatıcı yerine konamadı.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the running exe back under its own name after a failed swap. If even that fails, the
+    /// launcher has no exe at its path, so the player is told where the old one went.
+    /// </summary>
+    private static void Restore(string oldPath, string exePath, Exception cause)
+    {
+        try
+        {
+            File.Move(oldPath, exePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new UpdateException($"Yeni başlatıcı yerine konamadı ve eski başlatıcı geri alınamadı: {oldPath}",
+                                      new AggregateException(cause, ex));
         }
     }
 
     /// <summary>Removes what the last update left; a file still in use waits for a later start.</summary>
     public static void CleanUp(string exePath)
     {
+        // Each leftover on its own: an .old still in use must not keep the download folder around.
+        TryRemove(() => File.Delete(OldPath(exePath)));
+        TryRemove(() =>
+        {
+            if (Directory.Exists(DownloadDir(exePath)))
+                Directory.Delete(DownloadDir(exePath), recursive: true);
+        });
+    }
+
+    private static void TryRemove(Action remove)
+    {
         try
         {
-            File.Delete(OldPath(exePath));
-            if (Directory.Exists(DownloadDir(exePath)))
-                Directory.Delete(DownloadDir(exePath), recursive: true);
+            remove();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
